Submitting the student join form needs a tap on the join button. The keyboard's return key does nothing useful in either box. On the code box it should move on to the name box, and on the name box it should join the class, exactly as the button does.

The join form is built from two boxes made by Field: the class code and the name. The join button's lambda casts each wrapper's Content back to Entry and passes both texts to JoinAsync. Neither Entry has a Completed handler, and Field leaves ReturnType at its default. So when a student finishes typing and presses the keyboard's action key, nothing happens beyond the keyboard's own behaviour. They must dismiss the keyboard or reach past it to tap the button. On a phone held in portrait, which is how this page runs, that is the most awkward step of the form.

I want the submit action defined once, so the key and the button cannot drift apart. I pull the two casts into locals and build one Func<Task> that reads both texts at submit time. The button receives that Func. The name box's Completed handler awaits the same Func. The code box's Completed handler only moves focus to the name box. Joining straight from the code box would send an empty or stale name. To make the keys read as next and go, Field gains an optional ReturnType parameter that defaults to ReturnType.Default. The teacher-side calls pass nothing and keep their current keyboards. I could set ReturnType on the entries after Field returns them, but Field already owns every other Entry setting, so the option belongs there.

Going through the same JoinAsync keeps the existing safety net. If another action is running, Run refuses the work, msg stays empty and JoinAsync returns quietly. A repeated go press therefore cannot start a second join. Run also unfocuses the name box and hides the keyboard before the request, because the box is registered in _entries. Ui.Brick probably takes a Func<Task>, since LeaveAsync is already passed to it as a method group. A test should check that Completed on the name entry reaches JoinAsync with the texts, null turned into an empty string, and that Completed on the code entry only moves focus.

For example, a student types "AB12CD", presses next, types "سارة" and presses go. Today the first key does nothing and the second may close the keyboard, with no join. With the change, focus lands on the name box and then JoinAsync("AB12CD", "سارة") runs, just as a tap on the button would.

@@ -241,16 +241,20 @@
         });
         // Field returns the Border wrapper, so its Content is cast back to Entry to read or set
         // text. The name box is prefilled with the last name stored by the service.
-        var codeEntry = Field("كود الفصل (6 خانات)", ltr: true, upper: true);
-        var nameEntry = Field("اسمك");
-        ((Entry)nameEntry.Content).Text = Cls.StudentName;
+        var codeEntry = Field("كود الفصل (6 خانات)", ltr: true, upper: true, returnType: ReturnType.Next);
+        var nameEntry = Field("اسمك", returnType: ReturnType.Go);
+        var codeBox = (Entry)codeEntry.Content;
+        var nameBox = (Entry)nameEntry.Content;
+        nameBox.Text = Cls.StudentName;
         panel.Children.Add(codeEntry);
         panel.Children.Add(nameEntry);
-        // Both texts are read at tap time, and a null text becomes an empty string before it
-        // reaches JoinAsync.
-        panel.Children.Add(Ui.Brick("انضمام", "\uF2F6", ink, Colors.White,
-            () => JoinAsync(((Entry)codeEntry.Content).Text ?? "",
-                            ((Entry)nameEntry.Content).Text ?? ""), 48, 16));
+        // Both texts are read at submit time, and a null text becomes an empty string before it
+        // reaches JoinAsync. The keyboard's next key in the code box moves to the name box, and
+        // its go key in the name box joins exactly like the button.
+        Func<Task> join = () => JoinAsync(codeBox.Text ?? "", nameBox.Text ?? "");
+        codeBox.Completed += (_, _) => nameBox.Focus();
+        nameBox.Completed += async (_, _) => await join();
+        panel.Children.Add(Ui.Brick("انضمام", "\uF2F6", ink, Colors.White, join, 48, 16));
         return ProgressPage.BrickCard(panel, Ui.Res("Azure"));
     }
 
@@ -438,11 +442,13 @@
     /// <summary>
     /// صندوق إدخال أبيض بزوايا مستديرة. مع upper يُحوَّل النص إلى أحرف كبيرة.
     /// </summary>
-    private Border Field(string placeholder, bool ltr = false, bool upper = false)
+    private Border Field(string placeholder, bool ltr = false, bool upper = false,
+        ReturnType returnType = ReturnType.Default)
     {
         var e = new Entry
         {
             Placeholder = placeholder,
+            ReturnType = returnType,
             PlaceholderColor = Ui.Res("LightGray"),
             TextColor = Ui.Res("Ink"),
             FontSize = 17, FontFamily = "TajawalBold",
